The Persian date picker lets the user enter any date, typed or chosen in the popup. A form that needs a range, such as nothing before an opening day, has to check afterwards. Let a form give the picker an optional first and last allowed day, compared by whole day. A user date outside them must not become the value or raise DateChanged. Refused typing must not block further typing, and the box goes back to the accepted date on leaving. The form should be told what was refused. Dates set in code, time-only mode and pickers without limits behave as today.

The picker takes a date from the user in two places. In cbx_TextChanged, text that converts to a date is compared with only one fixed bound, the parsed "1000/01/01", and then goes straight into CurrentDate. In cbx_FormClosing, the popup's CurrentDate is copied into the currentDate field with no comparison at all. Neither place knows which days make sense for the form that hosts the control.

Forms do need that knowledge. The money entry control, for one, compares pccDate.CurrentDate.Date with its own opening date after the fact, and other forms that need a range have to do something similar. By then the picker has already accepted the date and probably told its listeners about it. The range belongs in the picker, where the date comes in.

The existing bound is no base for this. It replaces an early date with the current moment, which suits a nonsense year but not a business limit, and its own comment says it depends on the current culture. I leave it as it is and test the new limits after it, so the date being tested is the one that would have been stored.

I represent each limit as a nullable date, MinDate and MaxDate, with null meaning no limit. Both start at null, so a form that never mentions them sees no difference: the range test then answers yes to every date. A sentinel such as DateTime.MinValue would also work, but null says plainly that nothing is set, and the designer can leave it out through the DefaultValue attribute.

The limits are whole days. The setters drop the time of day and the test compares dt.Date, so a MaxDate set from DateTime.Now at 09:00 still allows a date of today carrying 17:00. Comparing full timestamps would refuse that entry for a reason the user cannot see in a date-only box. In the Time work state the user is not entering a day at all, so the limits do not apply there.

The harder question is what to do with a typed date that is out of range. Moving it to the nearest limit looks tidy but breaks typing, because the text is converted on every change. Suppose MinDate is 1 August 2023, which is 1402/5/10, and the user is on the way to 1402/5/12. At "1402/5/1" the text already names a day, 23 July, which is too early. Clamping would rewrite the box to 1402/5/10 before the final 2 could be typed.

So a refused typed date leaves the box alone. The handler stores it in _rejectedDate and returns before CurrentDate is assigned, which means the value keeps its last accepted day and DateChanged stays silent. The next change clears _rejectedDate and judges the new text afresh. In the example, "1402/5/1" is held back and "1402/5/12", 3 August, is accepted.

Something has to tidy up when the user stops there. I do that in OnLeave: if a refused date is pending, assigning CurrentDate to itself rebuilds the text from the accepted date, and only then is the form notified. Restoring first means that a handler showing a message finds the control already consistent. The setter has also cleared the pending date by then, so a second Leave caused by that message does nothing. Text that does not convert at all never sets _rejectedDate, so it stays in the box on leaving, as it does now.

Focus does not always move before a form reads the control, since toolbar buttons commonly do not take it. Callers read the Text property as a date string, and at present it simply returns cbx.Text. With a refused entry pending, that would return a date CurrentDate does not hold. Text therefore returns the accepted date in the current display format while an entry is pending, and cbx.Text in every other case.

Take concrete values: Date mode, MinDate of 1 August 2023, an accepted date of 1402/5/15, and a user who types 1402/05/03. Under the present lines that text becomes 25 July 2023, passes the fixed bound, is assigned to CurrentDate and is rewritten as 1402/5/3. Under the new lines CurrentDate stays at 6 August 2023 and Text gives 1402/5/15. The box keeps 1402/05/03 until focus leaves, and then shows 1402/5/15 again.

The popup differs because its result is complete, so there is no half-typed state to protect. A refused pick puts the accepted date back in the box at once and reports the refusal instead of the change. I keep _bRaiseEvent lowered while that notification runs, so a nested closing call is ignored just as it is on the normal path. The popup form itself does not learn the limits; greying out days would be a change to that form and can follow separately.

Dates assigned in code are not checked. A stored record may legitimately lie outside a range introduced later, and silently shifting it on load could alter saved data. Changing a limit does not move the current date either, for the same reason. It follows that the current day must count as allowed, or opening and closing the popup on an old record would report a refusal for something the user never picked. The range test therefore accepts any date on the same day as currentDate.

Limits can also contradict each other while a form moves a range from one period to another. Throwing would make the order of the two assignments matter. Instead, the limit being set wins and pulls the other along to the same day, the way numeric range controls in Windows Forms behave, so either order ends at the intended range. The notification uses a new DateRejected event whose arguments carry the refused date and both limits, because a form that explains the refusal needs all three.

Tests should pin down that with no limits both entry paths behave as before, that the limit days themselves are accepted while the day on either side is refused, and that a refused typed date can be completed into an allowed one. They should also check that leaving restores the box and raises DateRejected once, that a refused popup pick does not raise DateChanged, and that a date set in code outside the range survives closing the popup without a new choice. I still have to check by hand how the combo box behaves when a DateRejected handler opens a message box during Leave.

@@ -5,6 +5,9 @@
  * closes, and a bound Property is read in or written out. Two flags keep these paths from feeding
  * each other. Setting the box's text in code would otherwise raise TextChanged, re-parse the text
  * and raise DateChanged a second time.
+ *
+ * MinDate and MaxDate limit the first two paths only, where the date comes from the user. A date
+ * outside them is refused and reported through DateRejected. Dates set in code are never checked.
  */
 using System;
 using ValvoTo.Classes.Global;
@@ -30,6 +33,13 @@
         /// DateChanged.
         /// </summary>
         private bool _bRaiseTextChange = true;
+        private System.DateTime? _minDate = null;
+        private System.DateTime? _maxDate = null;
+        /// <summary>
+        /// The date the box text stands for while that text is refused by the limits, otherwise
+        /// null. currentDate still holds the last accepted date in the meantime.
+        /// </summary>
+        private System.DateTime? _rejectedDate = null;
 
         public PersianCalendarCombo()
         {
@@ -52,6 +62,13 @@
         }
 
         public event DateChangedEventHandler DateChanged;
+
+        /// <summary>
+        /// Raised when a date entered by the user lies outside MinDate and MaxDate: for typed text
+        /// when the focus leaves the control, for the popup when it closes. The accepted date is
+        /// back in the box by then.
+        /// </summary>
+        public event EventHandler<DateRejectedEventArgs> DateRejected;
 
         public ValvoTo.Classes.Goods.Property Property
         {
@@ -102,6 +119,44 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// The first day the user may enter, or null for no lower limit. The time of day is
+        /// dropped. A MaxDate that would lie before it is moved to the same day.
+        /// </summary>
+        [System.ComponentModel.Description("اولین تاریخی که کاربر می تواند وارد کند")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DisplayName("حداقل تاریخ")]
+        [System.ComponentModel.DefaultValue(null)]
+        public System.DateTime? MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = ToWholeDay(value);
+                if (_minDate.HasValue && _maxDate.HasValue && _minDate.Value > _maxDate.Value)
+                    _maxDate = _minDate;
+            }
+        }
+
+        /// <summary>
+        /// The last day the user may enter, or null for no upper limit. The time of day is
+        /// dropped. A MinDate that would lie after it is moved to the same day.
+        /// </summary>
+        [System.ComponentModel.Description("آخرین تاریخی که کاربر می تواند وارد کند")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DisplayName("حداکثر تاریخ")]
+        [System.ComponentModel.DefaultValue(null)]
+        public System.DateTime? MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = ToWholeDay(value);
+                if (_minDate.HasValue && _maxDate.HasValue && _maxDate.Value < _minDate.Value)
+                    _minDate = _maxDate;
+            }
+        }
+
         [System.ComponentModel.Description("مقدار فعلی کنترل")]
         [System.ComponentModel.Category("َِData")]
         [System.ComponentModel.DisplayName("مقدار")]
@@ -111,6 +166,8 @@
             set
             {
                 currentDate = value;
+                // The text is rebuilt below, so a refused entry is no longer in the box.
+                _rejectedDate = null;
                 // The flag is lowered around the text write so cbx_TextChanged does not parse the
                 // text again and call this setter in a loop. It is raised again afterwards
                 // whatever its earlier value was.
@@ -131,7 +188,13 @@
 
         public string Text 
         { 
-            get { return cbx.Text; }
+            get
+            {
+                // While the box holds a refused entry, callers get the accepted date, so Text and
+                // CurrentDate always name the same day.
+                if (_rejectedDate.HasValue) return GetPersianValue(currentDate, state);
+                return cbx.Text;
+            }
         }
 
         private void cbx_DroppingDown(object sender, System.ComponentModel.CancelEventArgs e)
@@ -154,6 +217,8 @@
         private void cbx_TextChanged(object sender, EventArgs e)
         {
             if (!_bRaiseEvent) return;
+            // Every change is judged afresh, whatever became of the text before it.
+            _rejectedDate = null;
             System.DateTime dt = System.DateTime.Now;
             // If the text does not convert to a date, nothing changes. Partial input can therefore
             // be typed without resetting the value.
@@ -164,6 +229,13 @@
                 // at DateTime.MinValue and no date is ever replaced.
                 DateTime.TryParse("1000/01/01", out datemin);
                 if (dt.Date < datemin.Date) dt = System.DateTime.Now;
+                if (!IsAllowedEntry(dt))
+                {
+                    // The text stays as typed, because it may be the start of an allowed date:
+                    // "1402/5/1" on the way to "1402/5/12". OnLeave restores the box if it is not.
+                    _rejectedDate = dt;
+                    return;
+                }
                 // Setting the date rewrites the text in canonical form. In Date mode, "1402/05/03"
                 // becomes "1402/5/3" because month and day are written without padding.
                 CurrentDate = dt;
@@ -177,10 +249,23 @@
         protected void cbx_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (!_bRaiseEvent) return;
+            System.DateTime picked = ((PersianCalendarComboFrm)sender).CurrentDate;
+            if (!IsAllowedEntry(picked))
+            {
+                // Puts the accepted date back in the box. The setter raises _bRaiseEvent, so it is
+                // lowered again while the handlers run, as it is for DateChanged below.
+                CurrentDate = currentDate;
+                _bRaiseEvent = false;
+                OnDateRejected(picked);
+                _bRaiseEvent = true;
+                return;
+            }
+
             _bRaiseEvent = false;
             // Writes the field and not CurrentDate, because that setter would set _bRaiseEvent
             // back to true partway through this handler.
-            currentDate = ((PersianCalendarComboFrm)sender).CurrentDate;
+            currentDate = picked;
+            _rejectedDate = null;
             // _bRaiseEvent is already false here, so TextChanged returns early anyway. DateChanged
             // is raised only once, below.
             _bRaiseTextChange = false;
@@ -196,6 +281,50 @@
             }
 
             _bRaiseEvent = true;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            if (_rejectedDate.HasValue)
+            {
+                System.DateTime rejected = _rejectedDate.Value;
+                // Rebuilds the text from the accepted date and clears _rejectedDate before the
+                // event, so a second Leave caused by a handler does not report it again.
+                CurrentDate = currentDate;
+                OnDateRejected(rejected);
+            }
+
+            base.OnLeave(e);
+        }
+
+        private void OnDateRejected(System.DateTime rejected)
+        {
+            if (DateRejected != null)
+            {
+                DateRejected(this, new DateRejectedEventArgs(rejected, _minDate, _maxDate));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date entered by the user may become the current date.
+        /// </summary>
+        private bool IsAllowedEntry(System.DateTime dt)
+        {
+            // In Time mode the user enters no day, so there is nothing to limit.
+            if (state == PersianCalendarWorkState.Time) return true;
+
+            // A date set in code may lie outside the limits. Keeping its day is not a new choice.
+            if (dt.Date == currentDate.Date) return true;
+
+            if (_minDate.HasValue && dt.Date < _minDate.Value) return false;
+            if (_maxDate.HasValue && dt.Date > _maxDate.Value) return false;
+            return true;
+        }
+
+        private static System.DateTime? ToWholeDay(System.DateTime? value)
+        {
+            if (value.HasValue) return value.Value.Date;
+            return null;
         }
 
         private void cbx_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -275,4 +404,23 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Carries the refused date and the limits that were in force when it was refused.
+    /// </summary>
+    public class DateRejectedEventArgs : EventArgs
+    {
+        public DateRejectedEventArgs(System.DateTime rejectedDate, System.DateTime? minDate, System.DateTime? maxDate)
+        {
+            RejectedDate = rejectedDate;
+            MinDate = minDate;
+            MaxDate = maxDate;
+        }
+
+        public System.DateTime RejectedDate { private set; get; }
+
+        public System.DateTime? MinDate { private set; get; }
+
+        public System.DateTime? MaxDate { private set; get; }
+    }
 }
